The blink strike's hit lives in OnExit, so it also lands when the state is cut short during the 1.2-second wind-up, before any teleport. A frozen or killed caster can still deal 15× damage in a cone from where it stood. The hit should land only once the blink has happened, and an interrupted wind-up should end quietly. The file header needs to say so.

Today `OnExit` does three things in a row. It unlocks skills, runs the whole strike, and calls `base.OnExit()`. The strike covers the cone effect, the impact sound, the 40-degree, 40-unit `BullseyeSearch`, and, on the server, `TakeDamage` plus `OnHitEnemy`/`OnHitAll` for each hurtbox. Nothing in that path checks how far the state got. `FixedUpdate` sets `teleported` when `fixedAge >= animDuration` (1.2) and teleports the body on the authority, but `OnExit` never reads that flag. The file header even admits the hit "also fires when the state is interrupted early". The comment above `dir` says it is "Recomputed after the teleport", but on an early exit there has been no teleport.

Take an interruption at fixedAge 0.5, for example a freeze, since the minimum interrupt priority is `Vehicle`. Today `teleported` is false and the caster is still at its starting spot. `dir` points from there toward the target or `pos`, and the search reaches 40 units from that spot. Every enemy in that cone takes `damageStat * 15` with the fire type and full procs. With the change, the same exit only unlocks skills and calls `base.OnExit()`, and nothing is hit. At fixedAge 1.3 or at the normal end at 1.4, `teleported` is already true, so the strike runs exactly as it does today.

I gate on `teleported` and not on `fixedAge`. The flag is the exact moment the trigger, teleport and voice line fire, so the hit stays tied to the blink and not to a second copy of the 1.2 threshold. The flag is set outside the `isAuthority` block, so every machine running the state probably agrees on it. That matters because the hit effects spawn locally on each client, and only damage and the on-hit events are limited to `NetworkServer.active`. I also consider wrapping the existing body in an `if` block. That would re-indent every line of the strike. Moving the body into its own private method keeps those lines untouched. `OnExit` then reads as unlock, strike if the blink happened, base exit. Nothing outside the file refers to the new method. The state is still registered and used as a skill activation state the same way.

Edge cases. If the interruption falls on the very tick where `teleported` flips, the strike still lands. That matches the blink having been triggered that tick. Skills are still unlocked on every exit path, because `UnlockSkills()` stays before the check. `base.OnExit()` also still runs exactly once. The `dir` comment becomes true in every case where the strike runs, so it can stay. The header comment needs rewording, because its last sentence would otherwise be false.

A test should pin down two cases. First, a state forced to exit before fixedAge 1.2 spawns no cone effect and applies no damage to an enemy in front of the caster. Second, a state that runs to 1.4 still deals `damageStat * 15` to that enemy, followed by the on-hit events.

@@ -3,8 +3,8 @@
  * then the authority teleports it just in front of the target; at 1.4 seconds it returns to main.
  * The hit lands in OnExit: a cone effect, then a 40-degree, 40-unit search toward the target. On
  * the server, each hurtbox found takes 15 times damageStat with the modded fire type, followed by
- * on-hit events. Because the hit sits in OnExit, it also fires when the state is interrupted
- * early.
+ * on-hit events. The hit only lands once the teleport has happened; a state interrupted during
+ * the wind-up ends without a hit.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -111,10 +111,20 @@
 
         public override void OnExit()
         {
-
             UnlockSkills();
 
+            // The strike belongs to the blink: if the state is cut short before the teleport,
+            // nothing is hit from the caster's starting position.
+            if (teleported)
+            {
+                Strike();
+            }
 
+            base.OnExit();
+        }
+
+        void Strike()
+        {
             // Recomputed after the teleport, so the cone points from the new position toward the
             // target or its last known position.
             var dir = target ? (target.transform.position - characterBody.corePosition).normalized : (pos - characterBody.corePosition).normalized;
@@ -175,9 +185,6 @@
                     }
                 }
             }
-
-
-            base.OnExit();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
